The random grant ignores the stage. Offers from GetChartedUpgrades follow the current stage's chart weights, but GetRandomUpgrade picks every uncollected power-up with equal odds. A power-up that a stage's chart weights at zero, and so never offers, can still be handed out there at random. Callers should be able to ask for a random grant weighted the same way the offers are. The existing no-argument call must keep its equal-odds behaviour. A charted grant must still hand out something while any power-up remains uncollected, even if every remaining one has zero weight.

Today there are two ways a power-up reaches the player without being named. GetChartedUpgrades builds four distinct offers by reading a chart for the current stage. It picks negaJail, aviary, hell or ultra by substring tests on GetCurrentStage(), looks up each uncollected key's column through GetIdOf, and expands every weight times 100 into that many copies in a table. GetRandomUpgrade instead collects every entry whose value is 0 and indexes that list uniformly. Its own comment says it ignores chart weights. That is the gap. A stage whose designers gave a power-up a weight of 0, so that it never appears in the offers, can still give it out through the random path.

I want the random grant to be able to follow the same chart, as an opt-in. I don't want to change what the existing call does. Some code probably calls GetRandomUpgrade() with no arguments today, and it may even be wired up as a parameterless delegate somewhere. So instead of adding an optional parameter to the existing method, I keep the no-argument GetRandomUpgrade() and make it forward to a new overload, GetRandomUpgrade(bool useChart), passing false. The file already overloads GetPowerUp the same way, so a second overload fits its style. A parameterless method group still resolves to the no-argument version.

The weighting logic now lives inline in GetChartedUpgrades: the stage if-chain and the copy-count loop. Copying both into GetRandomUpgrade would leave two versions of the stage-name rules to keep in step. I move them into two helpers instead. One returns the chart for the current stage. The other takes a chart and a list of keys and returns the expanded table. GetChartedUpgrades then calls both, and so does the charted branch of GetRandomUpgrade. The substring order, the negaJail default, the case-sensitive Contains tests and the "while j < instances" copy rule all move across unchanged, with their comments. The offers come out exactly as before. The Debug.Log of the chart length stays in GetChartedUpgrades, so the random path does not start logging.

Inside GetChartedUpgrades, the table list used to be declared next to the uncollected list and filled after the filter loop. Now the declaration goes away and the fill loop becomes a single call that returns the table. The filter over avaliablePowerUps stays where it is. The four picks that follow still work on a List<string> named table, so they need no change. The comment there about needing at least four distinct keys is still accurate.

Inside the new overload, I keep the first UnityEngine.Random.Range draw over avaliablePowerUps.Count. Nothing reads it, but removing it would shift the random sequence the uniform path produces. The task asks for that path to behave as it does now. The uncollected filter over powerups, testing GetValue() == 0, also stays. That means held power-ups (1) and a used PIGEON_DOWN (2) are excluded in both modes.

When useChart is true and something is uncollected, I build the table from the stage chart and the uncollected keys. I pick one index with Range(0, table.Count), which excludes its maximum, and grant that key through GetPowerUp. Because the table holds weight-times-100 copies of each key, each key's chance is its copy count over the table size.

The tricky case is a table that comes back empty. That happens when every remaining uncollected key has a weight of 0 in the current chart. Range(0, 0) returns 0, and indexing an empty list throws, so I cannot pick blindly. I had two choices: grant nothing, or fall back to the equal-odds pick. The method's contract has always been that it grants something while anything is uncollected, and callers use it as a reward. Silently giving nothing would be a worse surprise than giving a power-up the chart rates at zero. So an empty table falls through to the same uniform line the no-chart path uses. I say this in the doc comment and in the inline comment so it doesn't read as a loophole.

GREED, BIG_PUNCH and BIG_STOMP are never added by Reset, so they can never be in the uncollected list. GetIdOf therefore only ever sees keys it maps. The one key that maps to column 13 is never present, so that column is simply unused by both paths, as before.

Here is an example. Say exactly two entries are uncollected, A and B. The current chart gives A a weight of 0.75 and B a weight of 0.25. Today GetRandomUpgrade() grants each with probability one half. Under GetRandomUpgrade(true), the table holds 75 copies of A and 25 of B, so A comes out three times in four and B once in four. GetRandomUpgrade() and GetRandomUpgrade(false) still give one half each.

A second example: the same two entries, but the chart gives A 0.5 and B 0. The charted table has 50 copies of A and none of B, so a charted grant always gives A. After that, only B is left. Its table is empty, so the fallback grants B with certainty. A third charted call finds nothing uncollected and does nothing, which matches the current behaviour when the pool is exhausted.

The charted branch depends on StateDispatcher.gameModeProvider to read the current stage, exactly as GetChartedUpgrades already does. The uniform branch never touches it. So the existing no-argument call keeps working in setups where no stage is loaded, and that includes test fixtures that only call Reset and GetPowerUp.

The header comment at the top says only GetChartedUpgrades weights by the charts. That becomes false once GetRandomUpgrade can too, so I reword it to say the offers always use the charts and the random grant does when asked. The doc comment on the old GetRandomUpgrade keeps its description and notes that it is the false case of the overload.

I keep the helpers private. Nothing outside this class needs them yet, and I'd rather not expose a table-building method as part of the provider's surface. I also leave the table expansion as it is, copy counts and all, rather than switching to a cumulative-weight pick. Both callers should see the same odds, and the copy-count rule is what the offers have always used. That includes how a fractional weight rounds up through the "j < instances" test.

A test should pin down four things. The no-argument call still reaches every uncollected key. A charted call never grants a key whose chart weight is 0 while some positive-weight key remains. A charted call still grants exactly one power-up, and raises onNewPower once, when every remaining key is zero-weighted. GetChartedUpgrades returns the same four-offer behaviour as before for a fixed seed, which shows that moving the stage selection and table building out changed nothing.

@@ -4,8 +4,8 @@
  * must run before any other member; SoftReset clears every flag on the same entries. A grant goes
  * through SolvePowerUp, which acts only while an entry's value is 0, marks it 1, applies any
  * attribute change and then raises onNewPower. GetChartedUpgrades and GetRandomUpgrade choose
- * among entries still at 0, and the former weights them by the GameStatsProvider charts via
- * GetIdOf.
+ * among entries still at 0. GetChartedUpgrades always weights them by the GameStatsProvider charts
+ * via GetIdOf; GetRandomUpgrade does so only when asked with GetRandomUpgrade(true).
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,20 @@
 
     /// <summary>
     /// The first random index is never used. The pick comes from all uncollected entries; with none
-    /// left nothing is granted.
+    /// left nothing is granted. Same as GetRandomUpgrade(false).
     /// </summary>
     public void GetRandomUpgrade()
+    {
+        GetRandomUpgrade(false);
+    }
+
+    /// <summary>
+    /// With useChart false every uncollected key has an equal chance. With useChart true the pick
+    /// is weighted by the current stage's chart, the same way GetChartedUpgrades weights its
+    /// offers; if every uncollected key has a weight of 0 the pick falls back to equal chances,
+    /// so something is still granted while any entry is uncollected.
+    /// </summary>
+    public void GetRandomUpgrade(bool useChart)
     {
         var randomIndex = UnityEngine.Random.Range(0,avaliablePowerUps.Count);
         var uncollected = new List<string>();
@@ -113,37 +124,28 @@
         }
         if (uncollected.Count > 0)
         {
-            // Unlike GetChartedUpgrades, this ignores chart weights, so each uncollected key has
-            // an equal chance.
+            if (useChart)
+            {
+                List<string> table = BuildChartTable(GetStageChart(), uncollected);
+                if (table.Count > 0)
+                {
+                    GetPowerUp(table[UnityEngine.Random.Range(0, table.Count)]);
+                    return;
+                }
+            }
+            // Without the chart, or when every uncollected key has a weight of 0, each
+            // uncollected key has an equal chance.
             GetPowerUp(uncollected[UnityEngine.Random.Range(0, uncollected.Count)]);
         }
     }
 
     public string[] GetChartedUpgrades()
     {
-        // negaJail is kept when no substring below matches. The tests are case-sensitive and run
-        // in order, so a stage name containing both "nega" and "hell" uses negaJail.
-        float[] chart = GameStatsProvider.negaJail;
-
-
-
-        if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("nega"))
-        {
-            chart = GameStatsProvider.negaJail;
-        }else if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("aviary"))
-        {
-            chart = GameStatsProvider.aviary;
-        }else if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("hell"))
-        {
-            chart = GameStatsProvider.hell;
-        }else if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("ultra"))
-        {
-            chart = GameStatsProvider.ultra;
-        }
+        // Weights come from the current stage's chart; see GetStageChart.
+        float[] chart = GetStageChart();
 
         Debug.Log(chart.Length);
 
-        List<string> table = new List<string>();
         List<string> uncollected = new List<string>();
 
         for (int i = 0; i < avaliablePowerUps.Count; i++)
@@ -157,18 +159,7 @@
             }            
         }
 
-        for (int i = 0; i < uncollected.Count; i++)
-        {
-
-            // The weight times 100 becomes a copy count. The loop runs while j < instances, so
-            // 0.75 gives 75 copies, and a weight of 0 gives none, which makes that entry
-            // unpickable.
-            float instances = chart[GetIdOf(uncollected[i])] * 100f ;
-            for (int j = 0; j < instances; j++)
-            {
-                table.Add(uncollected[i]);
-            }
-        }
+        List<string> table = BuildChartTable(chart, uncollected);
 
         // Each pick removes all copies of its choice, so the four results are distinct and later
         // picks are weighted only among what remains. The table must hold at least four distinct
@@ -194,6 +185,49 @@
         return unlockPowers;
     }
 
+    private float[] GetStageChart()
+    {
+        // negaJail is kept when no substring below matches. The tests are case-sensitive and run
+        // in order, so a stage name containing both "nega" and "hell" uses negaJail.
+        float[] chart = GameStatsProvider.negaJail;
+
+        if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("nega"))
+        {
+            chart = GameStatsProvider.negaJail;
+        }else if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("aviary"))
+        {
+            chart = GameStatsProvider.aviary;
+        }else if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("hell"))
+        {
+            chart = GameStatsProvider.hell;
+        }else if(StateDispatcher.gameModeProvider.GetCurrentStage().Contains("ultra"))
+        {
+            chart = GameStatsProvider.ultra;
+        }
+
+        return chart;
+    }
+
+    private List<string> BuildChartTable(float[] chart, List<string> keys)
+    {
+        List<string> table = new List<string>();
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+
+            // The weight times 100 becomes a copy count. The loop runs while j < instances, so
+            // 0.75 gives 75 copies, and a weight of 0 gives none, which makes that entry
+            // unpickable.
+            float instances = chart[GetIdOf(keys[i])] * 100f ;
+            for (int j = 0; j < instances; j++)
+            {
+                table.Add(keys[i]);
+            }
+        }
+
+        return table;
+    }
+
     public int GetIdOf(string name)
     {
         // Maps a key to its chart column 0..16. Unknown keys fall through to 0, the same column as
